When a ghost's sprite look arrives and this client does not have the skin, `GhostSkin.Resolve` quietly falls back to plain Madeline. The caller gets exactly the same values as for a sender who really is plain Madeline, so live ghosts and replays have no way to know that a substitute is being worn. Resolving a look should also tell the caller whether it was a vanilla mode, a general skin or a skin mod's own mode, and, for the latter two, whether it is missing here. The looks chosen, the existing calls and the wire values must stay as they are.

`Resolve` takes the packed int and answers through two out values, `mode` and `generalSkin`. It starts from `PlayerSpriteMode.Madeline` and null, then overwrites one of them if the packed value leads somewhere. A negative value is looked up as a general-skin hash, a value up to `Playback` is cast to a mode, and anything above that is cast only if `SkinModHelperImport.HasSkin` accepts it. When a lookup fails, the starting values are simply left in place.

That makes the pair Madeline and null mean three different things. Take packed 0: it is cast to mode 0, which is Madeline, and `generalSkin` is null. Take packed 5 on a client where `HasSkin(5)` is false: nothing is assigned after the defaults, so the result is again Madeline and null. A negative value such as -7 that no installed id hashes to gives the same pair a third time. `Resolve` knows which of these happened at the moment it branches, and then throws the knowledge away, because it returns void.

The fallback itself is right and I want to keep it. A ghost has to wear something, and Madeline is the sensible choice. What is missing is the report. I could leave callers to work it out by comparing the packed value with the resolved one, but then each of them would have to repeat the sign test and the `Playback` bound, which is precisely the wire knowledge this class exists to hold. So the answer should come from `Resolve` itself.

For the form of the answer, a bare bool would say that Madeline is standing in, but not why, and the two failures differ. An unmatched hash leaves us with no id to name, whereas a missing skin mode at least has its number. I therefore prefer a small enum, `Match`, with `Vanilla`, `GeneralSkin`, `SkinMode`, `GeneralSkinMissing` and `SkinModeMissing`. Nesting it in `GhostSkin` keeps such a general name from spreading through the namespace. Returning it, rather than adding a third out parameter, matters for compatibility: the live ghost code and the replay player call `Resolve` as a plain statement, so they go on compiling and simply ignore the result until they want it.

In the body, each branch now ends in its own return. The negative branch decides by whether `FindGeneralSkin` gave back null, which the existing comment already states as the meaning of no match. The vanilla branch casts and returns `Vanilla`. The last part turns the `HasSkin` test around, so the missing case leaves early with the defaults untouched and the installed case casts as before. With the new lines, 0 gives Madeline, null and `Vanilla`; 5 without the skin gives Madeline, null and `SkinModeMissing`; 5 with it gives mode 5, null and `SkinMode`; an unmatched -7 gives Madeline, null and `GeneralSkinMissing`. The out values are the same as today in all four, and each lookup is still made at most once.

One limit has to be stated honestly. The general-skin hash can collide, as the comment beside its return already admits. So `GeneralSkin` can only promise that some id here has the sent hash, not that it is certainly the sender's id. Nothing on the receiving side can do better without sending more, and the packed int must not change, since other clients and probably saved replays depend on it. I say this both on the enum value and next to the hash, where someone would otherwise read too much into a match.

A test should pin the boundaries: 0 and 4 are `Vanilla` whatever is installed, 5 depends on `HasSkin`, and any negative value depends on the lookup. It should also check the out values together with the match, above all that both missing cases still yield Madeline and null. Faking `SkinModHelperImport` probably needs some arrangement, since it is the bridge to another mod; how easily that can be done still has to be checked.

Showing the player a hint that a ghost's skin is unavailable would be the natural follow-up in the callers. I leave that out here, because what to display and where is a separate decision, and this step only makes the information available.

@@ -12,9 +12,27 @@
 ///
 /// A *general* skin is the only thing that isn't an id at all, so it travels by a hash of
 /// its id (always negative) and the receiving client looks it up by that hash.
+///
+/// A look that isn't available on the receiving client is worn as plain Madeline, and
+/// <see cref="Match"/> is what tells that stand-in apart from a sender who is Madeline.
 /// </summary>
 internal static class GhostSkin
 {
+    /// <summary>How the look <see cref="Resolve"/> hands back relates to the one sent.</summary>
+    public enum Match
+    {
+        /// <summary>A vanilla mode, taken as is.</summary>
+        Vanilla,
+        /// <summary>A general skin installed here whose id has the sent hash.</summary>
+        GeneralSkin,
+        /// <summary>A skin mod's own mode, installed here.</summary>
+        SkinMode,
+        /// <summary>No general skin here has the sent hash; Madeline stands in.</summary>
+        GeneralSkinMissing,
+        /// <summary>A skin mod's own mode that isn't installed here; Madeline stands in.</summary>
+        SkinModeMissing,
+    }
+
     /// <summary>Packs the spoken-for look into the wire's int.</summary>
     public static int Pack(PlayerSprite sprite, string generalSkin)
         => Pack(sprite == null ? 0 : (int)sprite.Mode, generalSkin);
@@ -30,8 +48,11 @@
         return mode;
     }
 
-    /// <summary>What <see cref="Pack"/> meant, on the receiving side.</summary>
-    public static void Resolve(int packed, out PlayerSpriteMode mode, out string? generalSkin)
+    /// <summary>
+    /// What <see cref="Pack"/> meant, on the receiving side. When the look isn't available
+    /// here, the out values read as plain Madeline and only the returned match says so.
+    /// </summary>
+    public static Match Resolve(int packed, out PlayerSpriteMode mode, out string? generalSkin)
     {
         generalSkin = null;
         mode = PlayerSpriteMode.Madeline;
@@ -40,14 +61,20 @@
         if (packed < 0)
         {
             generalSkin = SkinModHelperImport.FindGeneralSkin(packed, GeneralHash);
-            return;
+            return generalSkin == null ? Match.GeneralSkinMissing : Match.GeneralSkin;
         }
         // Vanilla modes 0 to 4 are always taken as is.
         if (packed <= (int)PlayerSpriteMode.Playback)
+        {
             mode = (PlayerSpriteMode)packed;
+            return Match.Vanilla;
+        }
         // Otherwise a skin mod's PlayerSprite subclass, worn as itself — unless it isn't
         // installed here, in which case this client falls back to Madeline.
-        else if (SkinModHelperImport.HasSkin(packed)) mode = (PlayerSpriteMode)packed;
+        if (!SkinModHelperImport.HasSkin(packed))
+            return Match.SkinModeMissing;
+        mode = (PlayerSpriteMode)packed;
+        return Match.SkinMode;
     }
 
     /// <summary>
@@ -63,7 +90,8 @@
             hash *= 16777619u;
         }
         // Setting the top bit makes the result negative, so it cannot be confused with a mode.
-        // Distinct ids can still collide.
+        // Distinct ids can still collide, so Match.GeneralSkin means an id with the sent
+        // hash, not certainly the sender's own id.
         return (int)(hash | 0x80000000u);
     }
 }
